A chart title built from a single very long symbol name, such as a long formula, shows only " + 1 more..." and says nothing about the chart's content. Show the beginning of that first name, marked as shortened, and count only the remaining symbols after it.

MakeBuilder appends a symbol only while builder.Length + symbol.Length is below 60. Otherwise it goes to the else branch, which starts count at 1 for the current symbol, counts the rest and appends " + {0} more...". That reads well after a few names. If the very first name has 60 or more characters, however, the builder is still empty at that point, so the count becomes the whole title.

I handle this in the else branch, because an empty builder there means precisely that no name has been shown yet. In that case I append the first 56 characters of the symbol and three dots, and set count to 0, since that symbol is now represented. The suffix must then depend on count being above 0, or a lone long symbol would end in " + 0 more...". Raising the limit of 60 instead would only move the problem to longer names and would change titles that are fine today. Because the cut length has to follow the limit, I give the 60 a name, MaxSymbolsLength, and use it in both places.

Take a name of 70 letters A. Alone, it gives " + 1 more..." today and will give 56 letters A followed by "...". With a second symbol B, today's title is " + 2 more...", and the new one is the same shortened name followed by " + 1 more...". The cut cannot run past the end of the string, because an empty builder in this branch implies at least 60 characters. A long name that starts with "=" also needs a leading space, since Excel would otherwise take the title as a formula.

Tests should pin down a first name of 59 characters, which stays whole, and one of 60, which is shortened. They should also cover a long formula, and a long name in second place, where the title stays as it is today. TableUI compares existing titles through IsGenericTitle, which probably builds its text the same way and so follows the new form, but that should be checked.

@@ -14,6 +14,9 @@
 	{
 		public const int MaxLength = 256;
 		public const int SuggestedLength = 70;
+
+		// Symbol names are listed in a title while they stay below this length.
+		private const int MaxSymbolsLength = 60;
 
 		public static string GetTitle(Chart chart)
 		{
@@ -76,7 +79,7 @@
 					continue;
 				}
 
-				if (builder.Length + symbol.Length < 60)
+				if (builder.Length + symbol.Length < MaxSymbolsLength)
 				{
 					if (builder.Length > 0)
 					{
@@ -96,12 +99,28 @@
 				{
 					var count = 1;
 
+					// The first symbol is too long on its own. Show its beginning instead of a mere count.
+					if (builder.Length == 0)
+					{
+						// Keep Excel from taking the text as a formula here, too.
+						if (symbol.StartsWith("="))
+						{
+							builder.Append(' ');
+						}
+
+						builder.Append(symbol, 0, MaxSymbolsLength - 4).Append("...");
+						count = 0;
+					}
+
 					while (symbolNames.MoveNext())
 					{
 						count++;
 					}
 
-					builder.Append(string.Format(CultureInfo.CurrentCulture, " + {0} more...", count));
+					if (count > 0)
+					{
+						builder.Append(string.Format(CultureInfo.CurrentCulture, " + {0} more...", count));
+					}
 				}
 			}
 
